A wrapper pushes connection details into the web client only once, on first use. If the connection settings change afterwards, the same wrapper keeps talking to the service with the old details until it is thrown away. Anything that holds on to a wrapper misses corrected settings. The client should always use the details the settings currently describe.

Today the `WebClient` property checks `_clientConnectionDetailsSet`. On the first access it calls `SetConnectionDetails`, which builds details with `_cytaNorSettingsManager.BuildApiConnectionDetails()` and hands them to the client. After that the flag stays true and the settings manager is never asked again. The comment on the field says so outright: details are pushed at most once "however the settings change later".

The wrapper is registered as transient, so a freshly resolved wrapper does pick up new settings. A consumer that resolves it once and keeps it does not. Suppose the first sync ran with a mistyped address or expired credentials and the settings are then corrected. `GetSalesNominals` and `PostFailure` go on failing against the stale details. `TryPostException` goes to the same stale endpoint, so even the error report is lost.

I considered clearing the flag whenever a web call throws. That would mean wrapping every call site, and it still would not notice a settings change when nothing has failed. Instead I have the property build the details on every access and compare them with `Equals` against the ones it last applied. It pushes them to the client only when they differ, or when nothing has been applied yet. The bool stays, so that a null result from the settings manager on the first access is still applied. I keep the applied details as an `object` because the property only needs them for comparison.

The private `SetConnectionDetails` helper goes away. The property now needs the built details for both the comparison and the call, so it calls `_cytaNorWebClient.SetConnectionDetails` directly. The applied details and the flag are recorded only after that call returns, so a throw still leads to a retry on the next access, as before.

There are two edge cases. First, if the details type has only reference equality, every access counts as a change and the details are reapplied each time. That is redundant but still correct. The generated-looking model types are probably value-equal, which still has to be checked. Second, `BuildApiConnectionDetails` now runs on every access. If it throws after a successful start, the call fails rather than quietly using the old details. `TryPostException` still turns that into false.

For an example, take details A at the first `GetSalesNominals`, then settings changed to B before `PostSuccess`. Today the client receives A only, and `UpdateSalesNominalStatus` goes out with A. With the new lines the client receives A, then B, and the update goes out with B. If the settings stay at A across three calls, the client receives A once in both versions, provided A compares equal to itself when rebuilt.

A test should count `SetConnectionDetails` calls on a mocked client against a mocked settings manager. It should cover unchanged details giving one call, changed details giving a second call with the new value, and a first apply that throws being retried on the next access.

@@ -39,26 +39,25 @@
         }
 
         /// <summary>
-        /// The flag is set only after SetConnectionDetails returns, so if building or applying the
-        /// details throws, the next access tries again.
+        /// Connection details are rebuilt from the settings on every access and pushed to the
+        /// client whenever they differ from the ones last applied, so a settings change reaches
+        /// the client without a new wrapper. The applied details are recorded only after
+        /// SetConnectionDetails returns, so if building or applying them throws, the next access
+        /// tries again.
         /// </summary>
         private ICytaNorWebClient WebClient
         {
             get
             {
-                if (!_clientConnectionDetailsSet)
+                var connectionDetails = _cytaNorSettingsManager.BuildApiConnectionDetails();
+                if (!_clientConnectionDetailsSet || !Equals(connectionDetails, _appliedConnectionDetails))
                 {
-                    SetConnectionDetails(_cytaNorWebClient);
+                    _cytaNorWebClient.SetConnectionDetails(connectionDetails);
+                    _appliedConnectionDetails = connectionDetails;
                     _clientConnectionDetailsSet = true;
                 }
                 return _cytaNorWebClient;
             }
-        }
-
-        private void SetConnectionDetails([NotNull] ICytaNorWebClient cytaNorWebClient)
-        {
-            var connectionDetails = _cytaNorSettingsManager.BuildApiConnectionDetails();
-            cytaNorWebClient.SetConnectionDetails(connectionDetails);
         }
 
         public SalesNominalTransaction[] GetSalesNominals()
@@ -80,10 +79,11 @@
         }
 
         /// <summary>
-        /// Never cleared once set, so one instance pushes connection details to the client at most
-        /// once, however the settings change later.
+        /// Set once details have been applied; together with the details last applied it lets
+        /// WebClient skip pushing details that have not changed since.
         /// </summary>
         private bool _clientConnectionDetailsSet;
+        private object _appliedConnectionDetails;
         private readonly ICytaNorWebClient _cytaNorWebClient;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
